The friends list keeps telling the player to wait for their friends if the server connection drops during the fetch, possibly forever. It should then show the waiting-for-server message, as it does when opened offline, and recover by itself once the connection returns.

The message is meant to follow a precedence in which a missing server connection outranks waiting for friends, but that ranking is applied only when the text is first picked. Afterwards UpdateSignInMessage goes by ServerNotConnected. When that is false, the one thing it looks at is whether WaitingToGetFriendsListOnLogin has cleared for a FRIENDS_LIST instance that is waiting. If the connection goes away during the fetch, nothing reacts, and the flag probably stays set because the fetch has nothing left to talk to. The player is left with a promise that cannot be kept.

I add a further branch after the existing one, reached only while the fetch is still pending. It marks the instance as disconnected and swaps in the WaitingForServer text, upper-cased when the theme asks for capitals. From the next update the server check takes over and asks for the same sub-state again once ConnectedToServer is true. The alternative is to call ChangeSubPanelState as soon as the connection drops, but that relies on the rebuilt message being told about the lost connection; if it were not, the panel would probably be rebuilt on every update. Changing this instance in place avoids that.

The text is laid out inside SetPositionsOnRotate, so changing MasterText alone would leave the old words on screen. I split the layout into BuildParagraph, which needs no panel, and leave the centring in SetPositionsOnRotate. The manager calls the update and the layout separately, so the paragraph may not exist yet when the connection drops; in that case only the text changes and the later layout picks it up. The position is now set before the paragraph is built, which is safe because the layout never reads it.

Take a waiting FRIENDS_LIST instance with the fetch flag true and ConnectedToServer false: today the update does nothing, whereas now it shows the server text. With the flag false and ConnectedToServer false, both versions ask for the sub-state again, because the finished fetch is still checked first. A test should pin down both cases, the request on reconnecting, and a drop before the first layout.

@@ -2,7 +2,8 @@
  * Shows a centred message in a sub-panel that cannot show its normal content, and leaves that
  * state once the blocking condition clears. The constructor picks the text by precedence: server
  * not connected, then waiting for friends, then the add-friends text, then plain not signed in.
- * Each update polls either the server connection or the static friends-fetch flag. When that
+ * Each update polls the server connection or the static friends-fetch flag; a connection lost
+ * during the fetch switches the message to the server text. When the blocking
  * condition clears, it asks SocialRenderSubPanel to switch back to the stored sub-state.
  * SetPositionsOnRotate creates the paragraph and must run before drawing.
  */
@@ -51,8 +52,8 @@
 
 		public void UpdateSignInMessage(float deltaTime)
 		{
-			// The server check comes first; while this instance was built as disconnected, the
-			// friends-fetch branch is never reached.
+			// The server check comes first; while this instance is marked as disconnected, the
+			// friends-fetch branches are never reached.
 			if (this.ServerNotConnected)
 			{
 				if (Comms.SpringCommManager.Singleton.ConnectedToServer)
@@ -66,6 +67,20 @@
 			{
 				SocialRenderSubPanel.ChangeSubPanelState(this.CurrentSubState, true, false);
 			}
+			else if (this.IsWaitingToFetchFriends && !Comms.SpringCommManager.Singleton.ConnectedToServer)
+			{
+				// The connection dropped mid-fetch: from now on wait for the server instead.
+				this.ServerNotConnected = true;
+				this.MasterText = TextDB.GetText(StringID.WaitingForServer);
+				if (Themes.CurrentTheme.RenderTextInCaps)
+				{
+					this.MasterText = this.MasterText.ToUpper();
+				}
+				if (this.paragraph != null)
+				{
+					this.BuildParagraph();
+				}
+			}
 		}
 
 		public void DrawNotSignedInMessage(Vector2 Offset, SpringFont springfont, SpriteBatch spritebatch)
@@ -74,6 +89,13 @@
 		}
 
 		public void SetPositionsOnRotate(PanelBase rootPanel)
+		{
+			// Centred horizontally, 100 units above the panel's vertical centre.
+			this.Position = new Vector2(rootPanel.GetPanelCenterX(), rootPanel.GetPanelCenterY() - 100f);
+			this.BuildParagraph();
+		}
+
+		private void BuildParagraph()
 		{
 			this.paragraph = new ParagraphTeletext(false);
 			float scale = OrientationMath.GetScaleToMatchRotation(3f, false);
@@ -87,8 +109,6 @@
 			}
 			this.paragraph.SetUpParagraph(AssetContainer.Font, this.MasterText, width, scale, TextSettings.LineHeightMultiplier);
 			this.paragraph.AutoCompleteParagraph();
-			// Centred horizontally, 100 units above the panel's vertical centre.
-			this.Position = new Vector2(rootPanel.GetPanelCenterX(), rootPanel.GetPanelCenterY() - 100f);
 			this.paragraph.linemaker.SetAllColours(ColourData.TextColour);
 			this.paragraph.SetUpperCase(Themes.CurrentTheme.RenderTextInCaps);
 		}
